When one INSERT into JEM_JednostkiMiary brings several rows, conflicts between those rows' IDs are handled badly. Two rows with the same new ID pass validation and fail only midway through the insert. A row without an ID can be given the very ID that another row of the same statement brings, depending on processing order. IDs supplied by the sender should always take precedence over assigned ones. Outside the service connections, a repeated positive ID, or an assigned ID that is already taken, should be refused with a clear Polish message naming the ID. Single-row inserts without a conflict must behave as today.

The trigger copies INSERTED into #JEM_Dodane, numbers the rows with ROW_NUMBER over (SELECT NULL), and walks all of them with the cursor Dodane. For each row it either keeps the sent ID or, when ISNULL(@id,0) <= 0, asks spPodajIDDlaTabeli for one, and then inserts that single row. Nothing in that walk looks at the other rows of the statement, and that is the cause of both problems.

The first problem is validation. The comment in CreateStoredObject says it outright: the duplicate check compares INSERTED only with rows already stored. Two rows that share a new ID are therefore invisible to it. The conflict surfaces only when the second copy reaches the INSERT, and what the sender then sees is probably the server's raw key violation, assuming JEM_ID carries a unique key, as an ID column normally would.

The second problem is order. The numbering has no set order, and rows with and without an ID go through the same loop. A row with ID 0 can be handled before a row that brings a real ID, and the number it receives may be exactly the one the later row needs. The same statement can then succeed or fail depending on how the server happened to number the rows.

Take a statement with IDs 57 and 0, where the highest stored ID is 56, and assume spPodajIDDlaTabeli hands out the next number after the highest stored one. If the present loop meets the 0 row first, that row is given 57 and stored, and the row that really asked for 57 collides with it. If it meets the 57 row first, the other gets 58 and all is well. With the sent IDs stored first, only the second outcome remains: 57 goes in, then the 0 row receives 58.

I do not want to settle every ID up front and then insert everything in one statement, tempting as that looks. If spPodajIDDlaTabeli derives its answer from the rows already in the table, calling it repeatedly without storing anything in between would return the same number each time. Fetching an ID and inserting its row at once, as the loop does now, is safe whichever way the procedure works, so I keep that pairing for the rows that need it.

What changes is who goes through the loop. Rows with JEM_ID > 0 are inserted together by one INSERT ... SELECT from #JEM_Dodane, with the same column list and the same ROWLOCK hint as the insert in the loop. The cursor then selects only rows where ISNULL(JEM_ID,0) <= 0. The two conditions are exact complements: a NULL, zero or negative ID fails the first and meets the second, and a positive one does the reverse, so no row is stored twice or lost. The ELSE branch that copied @id, and @id itself, have no job left.

I guard the joint insert with an EXISTS test. Without it, a statement whose rows all lack an ID would run an insert of zero rows, which would still fire any AFTER trigger on the table with nothing in it. Today such a statement only ever performs inserts of one row, and I prefer not to introduce an empty one.

For repeats within the statement, I group INSERTED by JEM_ID, keep only positive IDs with COUNT(*) > 1, and take the lowest so the message is predictable. Restricting it to positive IDs matters: several rows sent with 0 are legitimate, since each gets its own number, and they must not be mistaken for a repeat. NULL falls out of the same condition. With two rows sent as 60, and 60 not yet stored, the present validation lets them through; with the new check @powtorzony_id becomes 60 and the sender reads that JEM_JednostkiMiary cannot be added with ID 60 repeated in one statement.

I place this check after the empty-name check, not beside the stored-ID one. A statement that already fails on a stored ID or a missing or empty name then keeps the message it gets today, even if it also repeats an ID. It does run before the head-office rule, so a statement that breaks both will now be told about the repeated ID first. That matches how the other data checks are ordered, and the statement is refused either way.

Storing the sent IDs first helps if the procedure looks at the table, but it may instead keep a counter of its own that knows nothing of IDs sent by hand. Then it could still return an occupied number. I considered calling it again until it returns a free one, but if it ever repeated the same answer that would loop forever inside a trigger holding locks. A refusal that names the occupied ID is bounded and easy to understand, so after each fetch I look the number up and stop if it is taken.

The lookup must respect the rule that service connections skip validation. Instead of repeating the @AppName comparison in the loop, I keep a bit, @runCzyKontrolaDanych, that starts at 0 and is set to 1 only inside the validation branch. For a service connection it stays 0, no new message can appear, and a conflict ends as it does now, at the insert. If the procedure leaves @ustalony_id NULL, the lookup finds nothing and the insert receives the NULL, just as before. On refusal I close and deallocate Dodane first, then raise, roll back and return as the other checks do.

The loop also ends with an @AppName test around a declaration of @strObiekt that is assigned and then read by nothing. It runs for every row and has no effect. As I am reshaping the loop around one task, fetch an ID and store the row, I drop that block along with the branch that no longer applies. Several comments go stale too: the header and the note on numbering describe a single walk over every row, the class summary lists only the present checks, and the closing remark speaks of a single insert.

One consequence deserves a check before release. Several rows with their own IDs now arrive in the table through one statement instead of one each, so any AFTER trigger on JEM_JednostkiMiary would see them together. Such a trigger should cope with several rows anyway, but one written with a single row in mind would have to be found. Single-row inserts still produce exactly one insert of one row.

Tests should run against a real database, since the behaviour lives in the T-SQL text. I would pin down a mix of a sent ID and a 0 row, expecting the sent ID to survive unchanged; two rows with 0, expecting two different IDs; two rows with the same new positive ID, expecting the new message and no stored rows; and the same pair with an empty name, expecting the name message. A version of spPodajIDDlaTabeli that returns an occupied number would cover the last refusal, and a single row with and without an ID would confirm that the ordinary path is unaffected.

@@ -3,8 +3,9 @@
  * DBStoredObject of type TR. Outside the service connections, the trigger validates the incoming
  * rows and reads the workstation and table flags. It then applies the head-office rule once for
  * the whole statement. Here @runCzyBylaZmianaIstotnychPol starts at 1, so every insert counts as a
- * change. Next, the trigger copies INSERTED into a numbered temp table, walks it with a cursor to
- * settle each row's ID and insert it, and finally calls spTZM_ZapiszZmiane.
+ * change. Next, the trigger copies INSERTED into a numbered temp table and inserts all rows that
+ * bring their own ID with one statement. A cursor then walks only the rows without an ID, fetches
+ * an ID for each and inserts it. Finally the trigger calls spTZM_ZapiszZmiane.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Builds the INSTEAD OF INSERT trigger for JEM_JednostkiMiary. Outside the service connections
-    /// it refuses duplicate IDs, a NULL JEM_Nazwa and a name with LEN below 1. LEN ignores trailing
-    /// spaces, so a name of only spaces also counts as empty.
+    /// it refuses IDs that are already stored, a NULL JEM_Nazwa, a name with LEN below 1 and a
+    /// positive ID repeated within one statement. LEN ignores trailing spaces, so a name of only
+    /// spaces also counts as empty. It also refuses the statement when an ID fetched for a row
+    /// turns out to be taken.
     /// </summary>
     public class AutoTrigger_JEM_JednostkiMiary_Insert
     {
@@ -28,8 +31,14 @@
             // ROW_NUMBER over (SELECT NULL) numbers the copied rows 1 to n in no set order, which
             // lets the cursor tell apart rows that share a JEM_ID. For example, two rows sent with
             // ID 0 become rows 1 and 2, and each is fetched and inserted once, with its own ID
-            // from spPodajIDDlaTabeli. The duplicate check compares INSERTED only with rows
-            // already stored. The head-office rule fires only when VSSP_CzyCentrala,
+            // from spPodajIDDlaTabeli. Rows with a positive ID never reach the cursor. They are
+            // stored first, so that a fetched ID cannot take a number another row brings.
+            // Each fetched ID is used at once, before the next call, because the procedure may
+            // look at the rows already stored.
+            // One check compares INSERTED with rows already stored, another looks for positive
+            // IDs repeated inside INSERTED. @runCzyKontrolaDanych stays 0 for the service
+            // connections, which keeps the check of fetched IDs away from them as well.
+            // The head-office rule fires only when VSSP_CzyCentrala,
             // TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna are 0 and
             // TAM_CzyWysylacDane is 1.
             DBStoredObject ret = new DBStoredObject()
@@ -50,6 +59,10 @@
 SET @NazwaTabeliMianownik = 'JEM_JednostkiMiary'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'JEM_JednostkiMiary'
+DECLARE @runCzyKontrolaDanych bit
+SET @runCzyKontrolaDanych = 0
+DECLARE @powtorzony_id BIGINT
+SET @powtorzony_id = NULL
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -86,6 +99,24 @@
         RETURN
     END
 
+    SET @runCzyKontrolaDanych = 1
+
+    SELECT TOP 1 
+        @powtorzony_id = i.JEM_ID 
+    FROM INSERTED i 
+    WHERE i.JEM_ID > 0 
+    GROUP BY i.JEM_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.JEM_ID 
+
+    IF @powtorzony_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' z powtórzonym w jednym poleceniu ID ' + CAST(@powtorzony_id AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
@@ -114,25 +145,49 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #JEM_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, JEM_ID FROM #JEM_Dodane 
+
+IF EXISTS (SELECT JEM_ID FROM #JEM_Dodane WHERE JEM_ID > 0)
+BEGIN
+    INSERT INTO JEM_JednostkiMiary with (ROWLOCK) (
+       JEM_ID, 
+       JEM_Nazwa, 
+       JEM_Opis, 
+       JEM_Przelicznik100G, 
+       JEM_JednostkaPodzielonaPrzez1000, 
+       JEM_OpisDlaEDI ) 
+    SELECT
+       JEM_ID, 
+       JEM_Nazwa, 
+       JEM_Opis, 
+       JEM_Przelicznik100G, 
+       JEM_JednostkaPodzielonaPrzez1000, 
+       JEM_OpisDlaEDI 
+    FROM #JEM_Dodane 
+    WHERE JEM_ID > 0
+END
+
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #JEM_Dodane WHERE ISNULL(JEM_ID,0) <= 0 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza
     IF @@FETCH_STATUS <> 0
         BREAK
 
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
-        EXEC spPodajIDDlaTabeli 'JEM_JednostkiMiary', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
+    EXEC spPodajIDDlaTabeli 'JEM_JednostkiMiary', @ustalony_id OUTPUT 
+
+    IF @runCzyKontrolaDanych = 1 AND EXISTS (SELECT x.JEM_ID FROM JEM_JednostkiMiary x WHERE x.JEM_ID = @ustalony_id)
+    BEGIN
+        CLOSE Dodane
+        DEALLOCATE Dodane
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ', ponieważ nadane ID ' + CAST(@ustalony_id AS varchar(20)) + ' jest już zajęte.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
     END
 
     INSERT INTO JEM_JednostkiMiary with (ROWLOCK) (
@@ -151,12 +206,6 @@
        JEM_OpisDlaEDI 
     FROM #JEM_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
 END
 
 CLOSE Dodane
@@ -168,8 +217,9 @@
 "
             };
 
-            // IDs of NULL or 0 or less are replaced with one from spPodajIDDlaTabeli. The insert
-            // copies only the listed columns, so any other column of the table takes its default.
+            // IDs of NULL or 0 or less are replaced with one from spPodajIDDlaTabeli. Both inserts
+            // copy only the listed columns, so any other column of the table takes its default.
+            // A column added to one list has to be added to the other.
             // spTZM_ZapiszZmiane runs once per statement, after the cursor has been closed.
             return ret;
         }
